The loading screen gives the player no sign of how far along it is. The scene load and the extra wait after it, which can last several seconds, both pass with nothing moving, so a long wait looks like a freeze. The screen should offer one overall progress value from 0 to 1 that designers can hook a bar or label to in the inspector. It should start at 0, cover both the load and the extra wait, never go backwards, and reach 1 before the fade out. How much of it belongs to the load should be adjustable. The length of the wait should stay as it is.

The loading coroutine has two stretches in which the player just waits. The first is the loop that yields every frame while loadingOperation.progress is below 0.9. The second is a single WaitForSeconds on the result of CalculateDelay. The only progress figure is the one Unity keeps on the operation, and it is read once per frame for the comparison and then dropped. Nothing outside the coroutine hears about it.

The second stretch is the worse one. WaitForSeconds is opaque: the coroutine sleeps and wakes when the time is up, so there is no moment in between at which anything could be told how much is left. With the default delayAfterLoadComplete of 5 and a curve value of 0.5, that is 2.5 seconds of silence after the scene is already loaded. Forwarding only Unity's own number would therefore not be enough, because a bar driven by it would stop for exactly the part that this screen adds on purpose.

So I want one value across both stretches. The load takes a configurable share of it, half by default, and the extra delay takes the rest. Splitting by real durations would be more honest, but the load time cannot be known beforehand, while a fixed share is predictable and a designer can tune it. Unity's progress has to be divided by 0.9 first, since that is where it stops while activation is held back. I give that threshold a name, because the loop condition and the scaling must agree on it.

For the output I choose a serializable UnityEvent carrying a float. The director already takes its fade animation and its curve as public inspector fields, so another inspector hook fits how it is set up. Holding a direct reference to a slider or an image would tie the class to one kind of widget and pull in a UI dependency. The event can drive a fill amount, a label or an animation without the director knowing which. If nothing is hooked up, invoking it does nothing, so a scene that ignores the feature looks as it does now.

The delay becomes a small nested coroutine that adds Time.deltaTime each frame until it reaches the requested length. I keep scaled time deliberately, because WaitForSeconds uses it and the existing comment points out the contrast with the realtime fades. A time scale of zero would hold this wait just as it holds the present one. Switching to realtime may be worth discussing, but it would change the timing, which is not what is wanted here. The comment on scaled time moves along with the wait it describes.

Two examples show the difference. When Unity reports 0.45 during the load, the present loop only yields; the new one reports 0.5 times 0.45 divided by 0.9, which is 0.25. When the delay is 2.5 seconds and 1 second of it has passed, the present coroutine is asleep and says nothing; the new one is 0.4 of the way from 0.5 to 1 and reports 0.7. When the delay runs out it reports 1, and only then does the fade out begin.

Some edges need care. The curve can give a delay of zero, for which elapsed divided by delay would be meaningless; the loop condition is false at once in that case, so the division never happens and the value goes straight to 1. The fade out may then start about a frame sooner than after a zero-length WaitForSeconds, which I accept. Unity can also repeat the same load figure for many frames, so only a higher value is sent on, which is also what keeps the value from going backwards. The stored value starts at -1 so that the first report of 0 gets through and a bar is empty before the fade in plays.

The component is also added from test code with AddComponent, with no inspector data behind it. I therefore create the event in its field initialiser, so that reporting 0 in Start cannot fail on a missing event. The new public fields come on top of the present ones, and none of those is renamed or retyped. Scenes saved without the new share should simply pick up its default of 0.5.

A play mode test should hook a listener, let the screen run, and check that the first value is 0, that each later value is larger than the one before, and that the last is exactly 1. It should run once with a positive delay and once with a curve that yields zero, since those take different paths through the wait. A further check that the positive delay still lasts as long as CalculateDelay asks would guard the one piece of timing that is being rewritten.

@@ -2,10 +2,12 @@
  * Runs the loading screen. It fades in, loads the gameplay scene asynchronously with activation
  * held back, and waits an extra delay that depends on the share of unlocked endings. It then fades
  * out and lets the scene activate. It also applies the last ending's OnLoadScreen skin change.
+ * Progress across the load and the extra delay is sent out through onProgressChanged.
  */
 using DG.Tweening;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class LoadingDirector : MonoBehaviour
@@ -15,10 +17,25 @@
     public float delayAfterLoadComplete = 5f;
     public AnimationCurve loadingDelayProgression;
 
+    [System.Serializable]
+    public class LoadingProgressEvent : UnityEvent<float> { }
+
+    // Part of the overall progress given to the scene load. The rest belongs to the extra delay.
+    [Range(0f, 1f)]
+    public float loadShareOfProgress = 0.5f;
+    // Receives the overall progress, from 0 to 1, each time it grows.
+    public LoadingProgressEvent onProgressChanged = new LoadingProgressEvent();
+
+    // Where Unity holds the load progress until activation is allowed.
+    const float LoadedProgress = 0.9f;
+    // Starts below 0 so that the initial 0 is reported too.
+    float reportedProgress = -1f;
+
     IProgressionService progressionService;
 
     void Start()
     {
+        ReportProgress(0f);
         StartCoroutine(LoadingGameplayScene());
         GetComponent<FTUXComponent>().TriggerEvent();
         ApplyPreviousEndSettings();
@@ -55,12 +72,12 @@
         loadingOperation.allowSceneActivation = false;
         // While allowSceneActivation is false, Unity holds progress at 0.9 until activation is
         // allowed, so waiting for 1 would never end.
-        while(loadingOperation.progress < 0.9f)
+        while(loadingOperation.progress < LoadedProgress)
         {
+            ReportProgress(loadShareOfProgress * loadingOperation.progress / LoadedProgress);
             yield return null;
         }
-        // Uses scaled time, unlike the fades, which wait in realtime.
-        yield return new WaitForSeconds(CalculateDelay());
+        yield return StartCoroutine(WaitingExtraDelay(CalculateDelay()));
         fadeInAnimation.DOPlayBackwards();
         yield return new WaitForSecondsRealtime(fadeInAnimation.duration);
         loadingOperation.allowSceneActivation = true;
@@ -70,6 +87,30 @@
         }
     }
 
+    IEnumerator WaitingExtraDelay(float delay)
+    {
+        // Counts scaled time, unlike the fades, which wait in realtime.
+        float elapsed = 0f;
+        while (elapsed < delay)
+        {
+            ReportProgress(Mathf.Lerp(loadShareOfProgress, 1f, elapsed / delay));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        ReportProgress(1f);
+    }
+
+    private void ReportProgress(float progress)
+    {
+        // The load can stay at the same value for many frames, so only increases are sent.
+        if (progress <= reportedProgress)
+        {
+            return;
+        }
+        reportedProgress = progress;
+        onProgressChanged.Invoke(progress);
+    }
+
     private float CalculateDelay()
     {
         // Multiplies the curve's value at the unlocked proportion by delayAfterLoadComplete; for
